The game data pool can return a tool or material row only when the caller already knows the exact level. A request for a level that does not exist comes back as null, which does not say whether the item is fully upgraded or the config table simply skips that number. Callers need to be able to ask, by type alone, for the highest level row of a tool or a material, including when levels have gaps or rows are out of order. An unknown type should behave as it does in the existing lookups, and those must keep their current results.

The pool answers tool and material questions by type and level together. GameDataManager, for instance, forwards a toolsType and a toolsLv to getToolsData and returns whatever row comes back. That works while the caller already holds a level that exists. It gives no help with the question an upgrade flow asks next, namely where the levels of this type end. The comment at the top describes a miss as null, and only an unknown type key is treated differently, with an extra logged error.

Null is therefore the only signal a caller gets for a known type, and it is ambiguous. Take a tool type whose rows have levels 1, 2 and 4. Asking getToolsData for level 3 gives null, and so does asking for level 5, although only the second is really past the end. A caller that counts upwards from 1 until it meets null concludes that the top is 2. With the new lookup the same type yields the level 4 row directly, and the caller can compare its own level with that row's ToolsLv.

I want the answer to be the row itself and not just a number. The existing getters hand out Class_tools and Class_material objects, so a caller that wants the level reads it from the row, and one that wants any other column has it at hand. It also keeps the miss convention simple: null still means there is nothing to return, and no second sentinel such as -1 has to be introduced for tools and materials.

For the mechanics I scan the list that is already grouped under the type key. A separate table of top rows, filled during Init, would also work, but it would add state that has to stay in step with the grouped lists, and the lists for one type are probably short. Taking the last element of the list would be cheaper still, yet it is wrong in general: the lists keep the enumeration order of the config table, and nothing in that promises ascending levels. With rows in the order 3, 1, 2 the last element is level 2, while a full comparison returns level 3.

Ties need a rule too. The comment on the tool lists says that enumeration order decides which row a level lookup finds first, so a duplicated level resolves to the earlier row. I use a strict greater-than comparison, which keeps the first row seen at the highest level. The row for the top level is then the same one a lookup by that level should give. Since order now matters for this second kind of lookup as well, the field comment has to say so.

An unknown type logs the same message as the existing getters and returns null, so a bad key looks the same in the console whichever method was called. For tools I also strip trailing spaces from the type before looking it up, so that getMaxLvToolsData accepts the strings getToolsData is meant to accept. The material key is used exactly as given, so "Flour " with a trailing space would be reported as missing when only "Flour" is stored.

Starting the scan from null means the method does not depend on every stored list having at least one row. An empty list would give null without an error. Like the other getters, both new ones assume Init has run, and before that they throw on the null dictionary just as the header comment warns. I leave that contract alone.

A test should pin down the gap case of 1, 2 and 4, the unordered case of 3, 1 and 2, and a duplicated top level where the first row must come back. It should also check that an unknown type gives null with the logged error, that a tool type with trailing spaces still resolves, and that the same padding on a material key does not. The bodies of the existing getters stay as they are, so the call in GameDataManager should get the same rows as today.

@@ -4,7 +4,8 @@
  * builder, and every builder fills its table only while that table is still null, so calling Init
  * again keeps the first result. The getters read these tables and assume Init has run, since
  * before that the dictionaries are null and lookups throw. A miss returns null, or -1 for stories;
- * tools and materials also log an error when the type key itself is unknown.
+ * tools and materials also log an error when the type key itself is unknown. Those two can also
+ * be asked for the highest level row of a type, without knowing which levels exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Tool rows grouped by their exact ToolsType string. Each list keeps enumeration order,
-        /// which decides which row a level lookup finds first.
+        /// which decides which row a level lookup finds first, and which row the highest level
+        /// lookup keeps when several share that level.
         /// </summary>
         Dictionary<string, List<Class_tools>> ToolsData;
         Dictionary<string, List<Class_material>> MaterialData;
@@ -147,6 +149,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取该类型最高等级的ToolsData
+        /// </summary>
+        /// <param name="toolsType"></param>
+        /// <returns></returns>
+        public Class_tools getMaxLvToolsData(string toolsType)
+        {
+            // Trimmed as in getToolsData, so both accept the same type strings.
+            toolsType = toolsType.TrimEnd();
+            if (!ToolsData.ContainsKey(toolsType))
+            {
+                Debug.LogError("ToolsType == " + toolsType + " ToolsData中不存在");
+                return null;
+            }
+            // Rows may be unordered or skip levels, so all are compared. The first row wins a tie.
+            Class_tools maxData = null;
+            foreach (var tempTools in ToolsData[toolsType])
+            {
+                if (null == maxData || tempTools.ToolsLv > maxData.ToolsLv)
+                {
+                    maxData = tempTools;
+                }
+            }
+            return maxData;
+        }
         /// <summary>
         /// 获取MaterialData
         /// </summary>
@@ -178,6 +206,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取该类型最高等级的MaterialData
+        /// </summary>
+        /// <param name="MaterialTypeLv"></param>
+        /// <returns></returns>
+        public Class_material getMaxLvMaterialData(string MaterialTypeLv)
+        {
+            // The key isn't trimmed, as in getMaterialData.
+            if (!MaterialData.ContainsKey(MaterialTypeLv))
+            {
+                Debug.LogError("MaterialTypeLv == " + MaterialTypeLv + "  MaterialData中不存在");
+                return null;
+            }
+            Class_material maxData = null;
+            foreach (var tempMaterial in MaterialData[MaterialTypeLv])
+            {
+                if (null == maxData || tempMaterial.MaterialLv > maxData.MaterialLv)
+                {
+                    maxData = tempMaterial;
+                }
+            }
+            return maxData;
+        }
+
         public int GetStoryID(EnumStoryTriggerType type, string parmsvalue)
         {
             // Builds the same key as InitStoryData, with the enum's integer value first. Trigger
